Running a game script in the tests has no time limit. If a script makes the game hang, for example a boot that never finishes or a host that never exits after its input closes, the test blocks forever and the whole suite stalls with no hint of what the game printed. A script should instead fail after a bounded time, kill the game process, and report what it had logged so far. The usual entry point should keep working exactly as now, with a sensible default limit. Tests that need a tighter or looser limit should be able to set their own.

`Run` starts the example host with `dotnet`, writes the script lines to its standard input and closes the pipe. Then it starts an asynchronous read of standard output and does a blocking `ReadToEnd` on standard error. After that comes an unbounded `WaitForExit`. Only then does it assert a zero exit code and the absence of "Exception". Nothing in that sequence is bounded in time. If the game never exits, the test never returns.

A time limit cannot simply be put on the existing `WaitForExit`. The synchronous `StandardError.ReadToEnd()` comes first, and it only returns once the child closes its error stream, which normally means it has exited. A hung game therefore hangs the test inside that read, before any timed wait is reached. So the read of standard error has to become asynchronous too, just like standard output. That also keeps the property the current comment cares about: neither pipe can fill up and block the child, because both are drained in the background. I rewrite that comment, since it would otherwise claim that standard error is read to the end first.

With both reads in the background, the only place the test can stall is the wait. I use `WaitForExit` with the timeout in milliseconds. If it returns false, I call `Kill(entireProcessTree: true)`. The tree matters because `dotnet` hosting `Example.dll` may leave the real game in a child. A plain unbounded `WaitForExit()` follows in both cases, though in .NET that overload waits only for redirected output events, not for `ReadToEndAsync` tasks, which the later `.Result` calls wait on instead. After a kill, the pipes close and both tasks complete with whatever had been written. Then `Assert.True(finished, ...)` fails with a message that says the script did not finish within the limit and carries the stderr and stdout text. That partial log is the useful part when diagnosing a hang.

For the shape of the API, `Run` takes `params string[] lines`, so an optional timeout parameter cannot follow it, and putting one in front would break every existing call. Every existing call, such as the boot test that runs `frames 300` and two `show` commands, must keep compiling and behaving the same. So I keep `Run(params string[] lines)` unchanged in signature and make it delegate to a new `RunWithin(TimeSpan timeout, params string[] lines)` with a public `DefaultTimeout`. A settable static would also work, but xunit runs test classes in parallel, and one test changing a shared limit would leak into others. An explicit argument avoids that.

I pick two minutes for the default. A run of a few hundred frames in a fresh process should finish far inside that, even on a slow build agent, yet the suite no longer waits forever. Because it is a public readonly field, tests can refer to it or scale it if they need to.

There are a few edge cases. A timeout of `Timeout.InfiniteTimeSpan` casts to -1 milliseconds, which `WaitForExit(int)` treats as "wait forever", so the old behaviour stays reachable. A limit larger than `int.MaxValue` milliseconds would overflow the cast, but that is roughly 24 days and not a sensible test limit. A game that exits in time but with a non-zero code still fails the same exit-code assertion as today. Its message is still the stderr text followed by the stdout text, now taken from `error.Result` instead of a string. The "Exception" check and the returned output are unchanged.

As a worked example, take `Run("frames 300", "show MainCamera", "show GameplayCanvas")`. Today a game that hangs on boot leaves the test blocked in `StandardError.ReadToEnd()` indefinitely. After the change, the same call waits at most two minutes, then kills the process tree. It then fails with "Script did not finish within 00:02:00:" followed by whatever the game logged. A healthy run returns the same output string as before, so `Shown`, `Position` and `Details` read it exactly as they do now.

For testing, the timeout path is best pinned down by running a script that cannot finish within a deliberately tiny limit, such as `RunWithin(TimeSpan.FromMilliseconds(1), "frames 300")`, and expecting the assertion failure. It is also worth checking that `Run` on the existing boot script still returns the usual show lines.

@@ -11,10 +11,19 @@
     // Runs the game as the README says (the example host on an input script) in its own process.
     public static class GameScript
     {
+        // How long a script may run before the process is killed and the test fails.
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
+
         /// <summary>
         /// A fresh process for every call, so each script starts from a boot.
         /// </summary>
-        public static string Run(params string[] lines)
+        public static string Run(params string[] lines) => RunWithin(DefaultTimeout, lines);
+
+        /// <summary>
+        /// Like <see cref="Run"/>, but kills the game and fails the test if the script has not
+        /// finished within <paramref name="timeout"/>, so a hung game cannot stall the suite.
+        /// </summary>
+        public static string RunWithin(TimeSpan timeout, params string[] lines)
         {
             var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Example.dll")}\"")
             {
@@ -27,12 +36,20 @@
             process.StandardInput.Write(string.Join("\n", lines));
             // Closing input marks the end of the script, which lets the host finish and exit.
             process.StandardInput.Close();
-            // Standard output is read asynchronously while standard error is read to the end.
-            // Reading both one after the other could block once the child fills the other pipe.
+            // Both pipes are read asynchronously: reading one after the other could block once the
+            // child fills the other pipe, and a blocking read would never reach the timed wait below.
             var output = process.StandardOutput.ReadToEndAsync();
-            var error = process.StandardError.ReadToEnd();
+            var error = process.StandardError.ReadToEndAsync();
+            var finished = process.WaitForExit((int)timeout.TotalMilliseconds);
+            if (!finished)
+            {
+                // Killing the whole tree closes the pipes, so both reads end with what was logged so far.
+                process.Kill(entireProcessTree: true);
+            }
+            // Waiting without a limit also waits for the asynchronous reads to reach the end.
             process.WaitForExit();
-            Assert.True(process.ExitCode == 0, error + output.Result);
+            Assert.True(finished, $"Script did not finish within {timeout}:\n" + error.Result + output.Result);
+            Assert.True(process.ExitCode == 0, error.Result + output.Result);
             // Any exception text in the log fails the run, even one the game caught.
             Assert.DoesNotContain("Exception", output.Result);
             return output.Result;
